When a floating window with several document tabs is docked back, the tab the user was reading is not kept in front, and the tabs do not reliably land where they were dropped. Dropping onto a documents group hands the tabs to that group's parent, and a dock operation without a target fails outright. Docking should put the tabs into the documents group they are dropped on, use the default documents group when there is no target, give the docked tabs their usual headers, and leave the previously front tab showing. Other dock operations should behave as they do today.

The dock handler treats a floating group as a bag of panels. On Dock it calls `DockFloatGroup`, which walks the document panels and passes each one to `dockControl.Dock`. Nothing records which of them the user had open, so what shows afterwards depends on whatever the last `Dock` call and the framework's own operation leave selected. For a window with one tab that hardly matters. For a window with several, the user loses their place at the moment they tidy up the layout.

The target is the second weakness. The handler always passes `e.DockTarget.Parent`. If the target is a panel, its parent is the group holding it, which is right. If the target is itself a documents group, the parent is the group around it, so the panels go one level too high. And if there is no target, reading `Parent` throws before `DockFloatGroup` can use its fallback. That fallback, `dockControl.ActivateDocumentGroup()`, only covers a target without a parent. Since the handler is `async void`, such an exception has no caller that could catch it.

The third point is order. The handler docks first and calls `AttachFloatGroupHeader` on the same floating group afterwards. The existing `ToList()` in the docking loop already suggests that the group's items change while panels are being docked. So by the time the headers are attached, the group is probably empty and the call finds nothing to do. Attaching the headers while the panels are still in the group fixes that without a second way of passing panels around. For every operation other than Dock, the header call stays where it was, ahead of the layout update.

Take a documents group holding A and B, and a floating window with C, D and E where D is selected. The user drops the window onto the documents group. Today the target passed on is that group's parent, so C, D and E are docked into the surrounding layout group, and nothing in the code brings D forward. With the new lines, `GetDockTargetGroup` returns the documents group itself, C, D and E are docked into it in that order, and D's index becomes the selected tab index once the layout pass is through.

Now take the same window with `e.DockTarget` null. Today the expression `e.DockTarget.Parent` raises a `NullReferenceException` and no panel moves. With the new lines the helper returns null, `DockFloatGroup` falls back to `ActivateDocumentGroup()`, and all three panels are docked there, again with D in front. When the target is an ordinary panel, the helper returns its `Parent`, which is exactly the value used now.

To find the front tab I ask for the active panel first. A floating window can hold more than one tab group side by side, and each has its own selected tab, so the active panel is the best sign of what the user was working in. If none is active, the first panel that is selected in its tabbed group is used, and after that simply the first panel, which covers a single panel that sits in no tab group. This has to be read before the first panel moves, and before `ActivateDocumentGroup()` can shift activation elsewhere, so `DockFloatGroup` takes the panel list and the front panel at the top and returns the latter.

Selecting the tab straight after the docking loop would be the obvious shorter route, but this event announces that an operation is starting. The framework still carries out its own part after the handler first yields, and that could change the selection again. The handler already awaits a layout update that is meant to run after the operation, so the selection belongs behind that await. By then the panel could have been moved again or closed, so `ShowInFront` looks at its current parent and does nothing when that is not a `TabbedGroup`.

I set `SelectedTabIndex` and leave `IsActive` alone. Bringing the tab into view is what is wanted; forcing activation could pull keyboard focus around after the user has already clicked somewhere else. I also considered inserting the panels right beside the tab they were dropped on, but `dockControl.Dock` is called with only a panel and a target, and choosing a position would need another way of docking. The tabs keep their relative order, and that is enough here.

Resolving a documents group to itself has a consequence: a drop at the edge of such a group now goes into its tabs as well. The handler passes no side to `Dock` today, so an edge drop is not honoured as a split by these calls either. How the framework's own operation then treats the emptied floating group should still be checked by hand, for both a centre and an edge drop.

The existing method names and parameters stay, and `DockFloatGroup` only gains a return value, so any call to it as a statement would still compile. The application creates the window with a parameterless constructor, and nothing about that changes. The handler's summary gets a sentence on Dock, since it now does something once the operation is through.

A UI test should pin down four things: the three-tab window dropped onto a documents group ends up in that group with D selected; the same window without a target goes to the default documents group; a drop onto a panel uses that panel's parent as before; and a floating group without document panels docks nothing and selects nothing. A check that docked panels carry their headers guards the order of the two calls.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Restore refreshes the layout only while isClosing is false; Resize returns without any
-        /// layout refresh.
+        /// layout refresh. Dock moves the document panels of a floating group and, once the
+        /// operation is through, shows the tab that was in front there.
         /// </summary>
         private async void OnStartingDockDragAction(object sender, DockOperationStartingEventArgs e)
         {
@@ -35,19 +36,26 @@
                 isClosing = true;
             }
 
-            if (e.DockOperation == DockOperation.Dock && e.Item is FloatGroup dockedGroup)
-            {
-                DockFloatGroup(dockedGroup, e.DockTarget.Parent);
-            }
-
             var floatGroup = e.Item as FloatGroup;
+            DocumentPanel frontPanel = null;
 
             if (floatGroup != null)
             {
+                // The headers come first: docking takes the panels out of the group.
                 AttachFloatGroupHeader(floatGroup);
+
+                if (e.DockOperation == DockOperation.Dock)
+                {
+                    frontPanel = DockFloatGroup(floatGroup, GetDockTargetGroup(e.DockTarget));
+                }
             }
 
             await UpdateDockLayoutAsync();
+
+            if (frontPanel != null)
+            {
+                ShowInFront(frontPanel);
+            }
         }
     
         /// <summary>
@@ -60,16 +68,35 @@
         }
 
         /// <summary>
+        /// The group that takes panels dropped onto an item: a documents group takes them itself,
+        /// for any other item it is the parent. Null when there is no target or no parent.
+        /// </summary>
+        private static LayoutGroup GetDockTargetGroup(BaseLayoutItem target)
+        {
+            if (target is DocumentGroup documentGroup)
+                return documentGroup;
+
+            return target?.Parent;
+        }
+
+        /// <summary>
         /// A floating group is docked onto a target: each of its document panels is docked into
-        /// the target's group (the documents group when the target has none).
+        /// the target's group (the documents group when the target has none). Returns the panel
+        /// that was in front in the floating group, null when it holds no document panel.
         /// </summary>
-        private void DockFloatGroup(FloatGroup group, LayoutGroup target)
+        private DocumentPanel DockFloatGroup(FloatGroup group, LayoutGroup target)
         {
+            // Both are read before the first panel moves and the selection changes.
+            List<DocumentPanel> panels = GetDocumentPanels(group).ToList();
+            DocumentPanel frontPanel = FindFrontPanel(panels);
+
             BaseLayoutItem dockTarget = (BaseLayoutItem)target ?? dockControl.ActivateDocumentGroup();
-            foreach (DocumentPanel panel in GetDocumentPanels(group).ToList())
+            foreach (DocumentPanel panel in panels)
             {
                 dockControl.Dock(panel, dockTarget);
             }
+
+            return frontPanel;
         }
 
         /// <summary>
@@ -81,6 +108,18 @@
             foreach (DocumentPanel panel in GetDocumentPanels(group))
             {
                 AddTabHeaders(panel.Content, null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the panel's tab in the tabbed group that holds it now; a panel outside of a
+        /// tabbed group is left as it is.
+        /// </summary>
+        private static void ShowInFront(DocumentPanel panel)
+        {
+            if (panel.Parent is TabbedGroup tabs)
+            {
+                tabs.SelectedTabIndex = tabs.Items.IndexOf(panel);
             }
         }
 
@@ -98,5 +137,21 @@
                         yield return innerPanel;
             }
         }
+
+        /// <summary>
+        /// The panel the user had in front: the active one, else the first selected tab, else the
+        /// first panel.
+        /// </summary>
+        private static DocumentPanel FindFrontPanel(List<DocumentPanel> panels)
+        {
+            return panels.FirstOrDefault(panel => panel.IsActive)
+                ?? panels.FirstOrDefault(IsSelectedTab)
+                ?? panels.FirstOrDefault();
+        }
+
+        private static bool IsSelectedTab(DocumentPanel panel)
+        {
+            return panel.Parent is TabbedGroup tabs && tabs.Items.IndexOf(panel) == tabs.SelectedTabIndex;
+        }
     }
 }
